The inventory arithmetic in RestockRules states the same rules more than once. Gap and Fill each work out for themselves how much space a stack has left, and Take and Fill each carry their own loop for handing an amount out in order until it runs out. If one copy changes without the other, the gap we report, the items we remove and the items we add can stop agreeing. Each of these rules should be stated in one place, with the public methods keeping their signatures and returning the same results for all real stack sizes.

Gap, Take and Fill are three views of one operation: measure what is missing, decide what to remove, decide where to put it. They only make sense together if they agree on what space on a stack means and on how an amount is handed out. At the moment that agreement rests on separate pieces of code that happen to match.

The first duplicated rule is the free space on a stack. Gap adds max - s only when s is below max. Fill computes max - stacks[i] and acts only when the result is positive. For ordinary stack sizes these are the same rule, written once as a comparison before the subtraction and once as a test after it. Anyone who wants to change what counts as room has to notice both and translate the change between two forms.

The second duplicated rule is the ordered handout. Take walks its sources while need is above zero, gives each entry the smaller of the source and what is still needed, and subtracts that. Fill walks its stacks while amount is above zero, gives each the smaller of the room and what is left, and subtracts that. The guard against unusable entries also differs in form: Take clamps a negative value to 0, while Fill skips any stack without positive room. In both cases the entry in the result is 0.

I want two small private helpers. Room answers how much one stack lacks up to max, and 0 when it is full or overfull. Spread takes an amount and a list of limits and hands the amount out in order, never giving an entry more than its limit or less than 0. Gap then becomes a sum of Room, Take becomes Spread over the sources as they stand, and Fill becomes Spread over the rooms of its stacks. The three public signatures stay as they are, so callers have nothing to adapt.

The obvious shortcut is to let Fill compute its rooms and call Take directly, since the loop in Take already does the job. I prefer not to: Take is documented as removal from sources, and a filling method that calls a removing one reads wrongly, besides tying Fill to any later rule that is meant for removal only. Passing a function for the limit into a shared loop would avoid an intermediate array, but it makes the code harder to read to save one small allocation. A plain list of limits keeps Spread easy to follow.

For Fill, take stacks 10, 50, 45 with max 50 and amount 42. Today the first stack has room 40 and gets 40, leaving 2; the second has no room and is skipped; the third has room 5 and gets 2. The result is 40, 0, 2. With the helpers, the rooms are 40, 0 and 5, and spreading 42 over them gives 40, then 0, then 2, which is the same array. Gap over the same stacks is 45 before and after, because the terms it sums are still 40, 0 and 5.

For Take, a need of 12 with sources 5, -3, 20, 4 covers the awkward cases at once. Today the first source gives 5 and leaves 7, the negative one is clamped to 0, the third gives 7, and the loop stops before the last, so the result is 5, 0, 7, 0. Spread takes the smaller of limit and remainder, raises it to at least 0, and stops at the same point, so it returns 5, 0, 7, 0 as well. A need or amount of zero or less never enters the loop, so the result is all zeros of the right length, as now.

Two details of Fill do shift slightly. It reads every stack to build the rooms, where today it stops once the amount is used up; for a list of integers that has no effect on the result. Room also compares before it subtracts, so a max and stack so far apart that max - stack falls below the int range yield 0 instead of a wrapped positive number. That needs a negative max, which no real stack size has.

One thing I deliberately keep out of Room is the non-stacking case. The comment in Gap says that items with max 1 or less never leave a gap, but Fill has no such exception: an empty stack with max 1 and amount 1 receives 1 today. If Room returned 0 there, Fill would quietly change. So that rule stays with Gap, and Room knows only about stack and max.

Tests should pin the two examples above through the public methods, together with an overfull stack in both Gap and Fill, an amount larger than all the room, a zero amount, an empty list, and Fill with max 1. A useful extra check is that, for a max above 1 and an amount at least as large as Gap reports, the entries of Fill add up to exactly that gap. That is the agreement the shared Room is meant to guarantee. The helpers can stay private, since every branch in them is reachable through Gap, Take and Fill.

@@ -56,6 +56,12 @@
             return (k == Kind.Ammo && ammo) || (k == Kind.Food && food) || (k == Kind.Mead && mead);
         }
 
+        /// <summary>Free space on one stack: what it lacks up to
+        ///  <paramref name="max"/>, 0 when it is full or overfull.</summary>
+        private static int Room(int stack, int max) {
+            return stack < max ? max - stack : 0;
+        }
+
         /// <summary>Missing stack space across the given stacks, each filled up
         ///  to <paramref name="max"/>; nothing when the item does not stack.</summary>
         public static int Gap(IEnumerable<int> stacks, int max) {
@@ -64,38 +70,37 @@
             int gap = 0;
             // Full or overfull stacks add nothing. For example, stacks 10, 50, 45 with max 50 give
             // 45.
-            foreach (var s in stacks) if (s < max) gap += max - s;
+            foreach (var s in stacks) gap += Room(s, max);
             return gap;
         }
 
         /// <summary>How much of each source (in order) one action removes, so the
         ///  removals total at most `need`.</summary>
         public static int[] Take(int need, IList<int> sources) {
-            var take = new int[sources.Count];
-            for (int i = 0; i < sources.Count && need > 0; i++) {
-                // Negative sources give 0. Once need reaches 0, later sources stay 0.
-                int t = sources[i] < need ? sources[i] : need;
-                if (t < 0) t = 0;
-                take[i] = t;
-                need -= t;
-            }
-            return take;
+            // Each source is its own limit: no more can be removed than it holds.
+            return Spread(need, sources);
         }
 
         /// <summary>How much of `amount` goes onto each stack (in order), filling
         ///  each up to <paramref name="max"/>.</summary>
         public static int[] Fill(IList<int> stacks, int max, int amount) {
-            var fill = new int[stacks.Count];
-            for (int i = 0; i < stacks.Count && amount > 0; i++) {
-                // Full or overfull stacks are skipped. Any amount left over is not reported.
-                int room = max - stacks[i];
-                if (room > 0) {
-                    int f = room < amount ? room : amount;
-                    fill[i] = f;
-                    amount -= f;
-                }
+            // Full or overfull stacks have no room and get 0. Any amount left over is not reported.
+            var rooms = new int[stacks.Count];
+            for (int i = 0; i < rooms.Length; i++) rooms[i] = Room(stacks[i], max);
+            return Spread(amount, rooms);
+        }
+
+        /// <summary>Hands out `amount` over the limits (in order), each entry
+        ///  getting at most its limit, until nothing is left.</summary>
+        private static int[] Spread(int amount, IList<int> limits) {
+            var share = new int[limits.Count];
+            for (int i = 0; i < limits.Count && amount > 0; i++) {
+                // Negative limits give 0. Once amount reaches 0, later entries stay 0.
+                int part = Math.Max(0, Math.Min(limits[i], amount));
+                share[i] = part;
+                amount -= part;
             }
-            return fill;
+            return share;
         }
     }
 }
